Error diffusion always scans every row left to right, so Floyd–Steinberg and Atkinson push their carried error in one direction only. On flat or slowly varying regions this is known to leave diagonal "worm" streaks and a bias towards the right-hand side, which shows up on receipts and labels printed from mid-grey artwork. We want an opt-in serpentine (boustrophedon) scan, where alternate rows run right to left, for both diffusion kernels. It must default to off so existing output stays identical, and it should have no effect on the direct and ordered modes.

The diffusion loop in `ErrorDiffuse` walks every row with `for (var x = 0; x < width; x++)`. It adds the carried error from `current[x + 2]` to the luminance and decides black or white against the threshold. It then spreads the remainder with fixed offsets. For Atkinson those are `current[x + 3]`, `current[x + 4]`, `next[x + 1..3]` and `later[x + 2]`. For Floyd–Steinberg they are `current[x + 3]` and `next[x + 1..3]`. Every tap that lands in the current row lands to the right, so error only ever flows rightwards and downwards. That is the cause of the directional texture raster-order diffusion is known for. Nothing in `MonoOptions` lets a caller change it.

Serpentine scanning is the usual remedy. Even rows run left to right as now, and odd rows run right to left with the kernel mirrored. The fix belongs in this file because both the scan order and the kernel shape live only here. I add an init-only `Serpentine` boolean to `MonoOptions`, defaulting to false. That keeps every current caller on today's output. The print service builds `MonoOptions` with only `Threshold` and `Dither`, and the tests set `Threshold`, `Invert` or `Dither`. Because it is a record, the new property also joins equality, which is harmless.

I could add a new `DitherMode` value such as a serpentine Floyd–Steinberg. That would double the modes, because Atkinson would want one too, and the enum lives elsewhere and is probably shared with settings parsing. A separate flag composes with both kernels, in the same way `Invert` already composes with every mode. The `Convert` switch needs no change. `None` and `Ordered` never look at the flag, and every other mode falls through to `ErrorDiffuse` as before.

For the mirroring I introduce one step value, `ahead`, which is +1 on a forward row and −1 on a reversed row. I express every tap relative to the pixel's own buffer index `x + 2`. With `ahead` at +1, `current[x + 2 + ahead]` is `current[x + 3]` and `current[x + 2 + 2 * ahead]` is `current[x + 4]`. `next[x + 2 - ahead]` is `next[x + 1]`, and `next[x + 2 + ahead]` is `next[x + 3]`. So the forward case reproduces today's indices exactly, and non-serpentine output is bit-for-bit unchanged. With `ahead` at −1 the same expressions become `x + 1`, `x`, `x + 3` and `x + 1`. That is the exact mirror image, so the weights still go to pixels not yet decided in scan order. Writing the kernel once with a sign avoids keeping two hand-mirrored copies of each table in step.

The loop becomes `for (var i = 0; i < width; i++)` with `x` derived as `width - 1 - i` on reversed rows and `i` otherwise. Everything after that still uses `x` in the same way: the luminance lookup, `mono[x, y]`, the `Invert` comparison and the error computation. A row counts as reversed when the flag is set and `(y & 1) == 1`. Row 0 therefore always runs forward, which makes the first row identical with and without the flag.

The margins need checking. Each buffer is `width + 4` long, with column x at index x + 2. On a reversed row the lowest tap is `current[x + 2 + 2 * ahead]`, which is index 0 for x = 0. The highest is `next[x + 2 - ahead]`, which is index width + 2 for x = width − 1. Both lie inside the buffer, so the "no bounds checks" claim in the buffer comment stays true. The rolling rows work as before. `later` is cleared at the top of each row and `current` at the bottom, and the direction does not affect which rows they are.

A one-pixel-wide image is a good edge case. Reversing a single column visits the same pixel, and every spill lands in the margins or in `next[x + 2]` / `later[x + 2]` exactly as forward. The output therefore matches the forward scan there. An image of height 1 never reaches an odd row, so the flag changes nothing for it.

Here is a worked example with Floyd–Steinberg, threshold 128, on a 2×2 image of luminance 100. Row 0 is forward either way. Pixel (0,0) is 100 and goes black, sending +100 on, so (1,0) sees 143.75, goes white, and carries −111.25. The carry into row 1 ends up as 10.390625 under x = 0 and −28.515625 under x = 1. With the present lines, row 1 runs forward. (0,1) is 110.390625 and goes black, passing 48.2958984375 right, so (1,1) is 119.78… and also black. With serpentine on, row 1 runs backwards. (1,1) is first at 71.484375 and goes black, passing 71.484375 × 7/16 = 31.2744140625 leftwards. Then (0,1) sees 141.665… and goes white. The row comes out white, black instead of black, black. That is the kind of difference that breaks up the streaks.

For Atkinson the mirrored taps put two eighths in the current row at x − 1 and x − 2 on a reversed row. Three eighths go to the next row at x + 1, x and x − 1, and one eighth goes two rows down under x. The two dropped eighths stay dropped. The Atkinson comment about six eighths remains accurate, and I keep it as it is.

A few comments have to follow the code. The Floyd–Steinberg note says +100 sends 43.75 "to the right-hand pixel". That is only true on forward rows, so it becomes the next pixel in scan order. The file header describes the modes and `Invert`, so it gains a sentence saying serpentine scanning is available for diffusion only. The new property gets a summary saying it is off by default and ignored by `None` and `Ordered`. I also add a short comment above the reversal explaining the mirroring.

Tests should pin down several things. For every diffusion mode, output with `Serpentine = false` must match the current results; the existing `Gray(191)` cases cover that. With `Serpentine = true`, `None` and `Ordered` must give identical bitmaps. The 2×2 luminance-100 Floyd–Steinberg case should show row 1 as white, black when serpentine and black, black when not. A one-pixel-wide image should be the same either way. A uniform grey under both kernels should keep roughly the same black density with the flag on, which checks that the mirrored kernel still conserves, or for Atkinson drops, the same share of error.

@@ -3,6 +3,8 @@
  * with a threshold. The comparison is done directly, against a 4×4 Bayer offset, or with error
  * diffusion. Error diffusion uses Atkinson or Floyd–Steinberg weights over three rolling float
  * rows of carried error. Invert flips each output decision without changing how error is diffused.
+ * Serpentine scanning, when enabled, runs odd rows of error diffusion right to left with the
+ * kernel mirrored, which breaks up the directional streaks a one-way raster scan leaves behind.
  */
 namespace RalmeRex.Core.Imaging;
 
@@ -15,6 +17,11 @@
     public DitherMode Dither { get; init; } = DitherMode.None;
     /// <summary>Invert so that light pixels become black. Off by default.</summary>
     public bool Invert { get; init; } = false;
+    /// <summary>
+    /// Scan alternate rows in opposite directions during error diffusion. Off by default; the
+    /// None and Ordered modes ignore it.
+    /// </summary>
+    public bool Serpentine { get; init; } = false;
 }
 
 /// <summary>Converts to true 1-bit; the dither runs directly on luminance.</summary>
@@ -78,6 +85,7 @@
             rows[i] = new float[width + 4];
 
         var atkinson = options.Dither == DitherMode.Atkinson;
+        var serpentine = options.Serpentine;
 
         for (var y = 0; y < height; y++)
         {
@@ -88,8 +96,15 @@
             var later = rows[(y + 2) % 3];
             Array.Clear(later);
 
-            for (var x = 0; x < width; x++)
+            // On a reversed row the scan runs right to left and every kernel tap is mirrored, so
+            // error is still only pushed towards pixels that have not been decided yet. Row 0
+            // always runs forward.
+            var reversed = serpentine && (y & 1) == 1;
+            var ahead = reversed ? -1 : 1;
+
+            for (var i = 0; i < width; i++)
             {
+                var x = reversed ? width - 1 - i : i;
                 var value = source.LuminanceAt(x, y) + current[x + 2];
                 var black = value <= threshold;
                 mono[x, y] = black != options.Invert;
@@ -102,21 +117,21 @@
                     // Six eighths of the error are passed on and the remaining two eighths are
                     // dropped.
                     var share = error / 8f;
-                    current[x + 3] += share;
-                    current[x + 4] += share;
-                    next[x + 1] += share;
+                    current[x + 2 + ahead] += share;
+                    current[x + 2 + 2 * ahead] += share;
+                    next[x + 2 - ahead] += share;
                     next[x + 2] += share;
-                    next[x + 3] += share;
+                    next[x + 2 + ahead] += share;
                     later[x + 2] += share;
                 }
                 else
                 {
                     // Weights of 7, 3, 5 and 1 sixteenths sum to one, so all error is kept; an
-                    // error of +100 sends 43.75 to the right-hand pixel.
-                    current[x + 3] += error * 7f / 16f;
-                    next[x + 1] += error * 3f / 16f;
+                    // error of +100 sends 43.75 to the next pixel in scan order.
+                    current[x + 2 + ahead] += error * 7f / 16f;
+                    next[x + 2 - ahead] += error * 3f / 16f;
                     next[x + 2] += error * 5f / 16f;
-                    next[x + 3] += error * 1f / 16f;
+                    next[x + 2 + ahead] += error * 1f / 16f;
                 }
             }
 
